The dialog script in these tests only ever acts on the dialog its next step is for. If a command shows a modal box that no step expects, such as an extra confirmation, a message the script did not foresee, or a dialog whose OK refused to close it, the box stays open. The command never returns, and the test hangs instead of failing. The script should notice a modal dialog that nobody is working and that stays on top too long, close it so the command goes on, and make the test fail with the dialog's kind and caption. The wait should be adjustable, and one test should pin this behaviour down.

The helper's tick handler returns at once when no steps are left. When steps remain, it looks for the last visible open form that the head step's predicate accepts, and returns if there is none. A modal form that matches nothing is therefore never touched. The command that showed it sits in ShowDialog, and the test method waits in program.Choose or the dispatcher call. AssertDone, which would report the leftover steps, is never reached. An unforeseen confirmation in the C2 sequence would hang the whole test run rather than produce a failure. So would a C1 dialog whose OK is held back by validation, or a second message box during the C4 apply.

I want a watchdog in the same timer. On each tick, after the step matching has had its chance, it considers the topmost visible modal form. The forms shown by ShowDialog report Modal as true, and the message box form the script answers is probably shown the same way. If that form is neither matched by the head step nor being worked by a running step, it is a stray. Once the same stray has stayed on top for a patience period, the watchdog records a failure naming its type and caption and closes it. Closing a modal form ends its ShowDialog with a cancel result, so the command returns, the test reaches AssertDone, and the recorded failure is thrown there.

The "being worked" part needs care. A step is dequeued on the tick and runs later through BeginInvoke, so its form stays on top for a while after the step has left the queue. The head of the queue is already the next step by then, which does not match that form. Steps also nest. A step on the display setup dialog presses Apply, a message box opens in a nested loop, and the next step answers it while the first step is still inside PerformClick. I therefore keep a list of forms being worked. A form is added when its step is dequeued and removed in a finally block when the step ends. It is a list and not a set, so that two nested steps on one form do not clear each other. A dialog that stays open after its step has finished is no longer in the list, so it becomes a stray in time. That covers the case of an OK button that does not close its dialog.

Only the topmost modal form is judged, with the last match taken from Application.OpenForms, as the step lookup already does. A modal dialog under another modal dialog is blocked by it anyway. If the top form changes, the stray clock starts again for the new form. If there is no modal form, or the top one is being worked, the clock is cleared. That way a box answered just before the patience runs out is not later blamed.

The obvious alternative is a deadline around the whole command in the test method. That cannot work, because the test thread is the UI thread and it is the one stuck in the modal loop. Only something that runs inside that loop can end it, and the existing timer already does. Another option is to close any unmatched modal form at once. That would misfire on a dialog that is shown an instant before its step's tick, so a patience period is needed.

The patience becomes an optional constructor argument in milliseconds, with a default of 5000. Every existing use, new DialogScript(), keeps compiling and behaves as before whenever its script is complete. The default is long compared with the 50 ms tick, so a slow dialog that is merely late for its step is not cut off. A test that expects a stray can pass a shorter value.

Restructuring the tick handler changes its early returns. The step lookup now runs only when steps remain, and it returns after starting a step. In every other case the tick falls through to the watchdog, including when the queue is empty. Watching with an empty queue is needed, because a box that shows after the last scripted step is exactly the kind of stray that hangs today. The failure is kept only if none was recorded before, just as the step failure already does, so the first cause is the one reported. The message that AssertDone throws still starts with its existing text and carries the exception's message, which names the form type and caption.

Take as an example the new test, which runs "Save as Default" with an empty script and a patience of 500 ms. Under the present lines, the confirmation box opens, every tick returns because the count is zero, and Choose never returns. Under the new lines, the first tick that sees the box records it as the stray. About 500 ms later a tick finds it still on top, records an InvalidOperationException reading No step was for the dialog MessageBoxForm followed by the caption, and closes it. Choose returns, AssertDone throws an XunitException whose message contains "MessageBoxForm", and no visible modal form is left open. In C2, with three "OK" answers, each box is matched on the tick after it appears. None of them stays unmatched for 5000 ms, so the outcome is unchanged.

The new test pins down four things: the command comes back, AssertDone fails, the failure names the dialog, and no visible modal form is left open. I do not assert what the preference file holds after the box is closed. What a cancelled confirmation does to the stored default is the host's business and not this helper's.

I also update the class summary and the helper's own summary. Both describe what happens to dialogs, and they should now say that an unscripted dialog is closed and fails the test.

@@ -19,7 +19,8 @@
 	/// The jobs of preferences and setup (C1-C8) from the program's start. The modal dialogs are
 	/// driven from a timer while the command that shows them waits (DialogScript): it works the
 	/// dialog's own controls and presses its buttons, and answers the confirmation and message
-	/// boxes.
+	/// boxes. A dialog that no step is for is closed after a while and fails the test, so that an
+	/// unexpected box does not leave the command waiting for ever.
 	/// </summary>
 	public class PreferenceJobTests
 	{
@@ -88,6 +89,24 @@
 		}
 
 		/// <summary>
+		/// The dialog script closes a confirmation that no step is for, so that the command returns,
+		/// and fails naming the dialog.
+		/// </summary>
+		[Fact]
+		public void ADialogNoStepIsForIsClosedAndFailsTheScript()
+		{
+			using (ProgramFixture program = ProgramFixture.Start(ProgramFixture.LineAndSquare))
+			using (DialogScript script = new DialogScript(500))
+			{
+				program.Choose("Setup", "Graph Preference", "Save as Default");
+
+				Xunit.Sdk.XunitException thrown = Assert.Throws<Xunit.Sdk.XunitException>(() => script.AssertDone());
+				Assert.Contains("MessageBoxForm", thrown.Message);
+				Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Visible && f.Modal);
+			}
+		}
+
+		/// <summary>
 		/// C3: the host's default display preferences dialog shows its OK button, and OK replaces
 		/// the suite's default graph preference, which the file keeps.
 		/// </summary>
@@ -355,16 +374,23 @@
 		/// <summary>
 		/// Works the modal dialogs a command shows while it waits: a timer on the UI thread starts each
 		/// step, in order, once a form it is for is open. A failure in a step closes that form and is
-		/// thrown by AssertDone.
+		/// thrown by AssertDone; so is a modal dialog that stays on top for the given patience while no
+		/// step is for it and none is working it, which is closed so that the command goes on.
 		/// </summary>
 		private sealed class DialogScript : IDisposable
 		{
 			private readonly Timer timer = new Timer();
 			private readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> steps = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+			private readonly List<Form> working = new List<Form>();
+			private readonly TimeSpan patience;
 			private Exception failure;
-
-			public DialogScript()
-			{
+			private Form stray;
+			private DateTime straySince;
+
+			/// <param name="strayMilliseconds">How long a dialog no step is for may stay open.</param>
+			public DialogScript(int strayMilliseconds = 5000)
+			{
+				this.patience = TimeSpan.FromMilliseconds(strayMilliseconds);
 				this.timer.Interval = 50;
 				this.timer.Tick += this.Timer_Tick;
 				this.timer.Start();
@@ -398,25 +424,59 @@
 
 			private void Timer_Tick(object sender, EventArgs e)
 			{
-				if (this.steps.Count == 0) return;
-				KeyValuePair<Func<Form, bool>, Action<Form>> step = this.steps.Peek();
-				Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && step.Key(f));
-				if (form == null) return;
-				// Taken off first, and run after the tick: the step may open the next dialog, whose
-				// step then runs on a later tick while it waits.
-				this.steps.Dequeue();
-				form.BeginInvoke(new MethodInvoker(delegate
-				{
-					try
+				if (this.steps.Count > 0)
+				{
+					KeyValuePair<Func<Form, bool>, Action<Form>> step = this.steps.Peek();
+					Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && step.Key(f));
+					if (form != null)
 					{
-						step.Value(form);
+						// Taken off first, and run after the tick: the step may open the next dialog, whose
+						// step then runs on a later tick while it waits.
+						this.steps.Dequeue();
+						this.working.Add(form);
+						form.BeginInvoke(new MethodInvoker(delegate
+						{
+							try
+							{
+								step.Value(form);
+							}
+							catch (Exception exception)
+							{
+								this.failure = this.failure ?? exception;
+								form.Close();
+							}
+							finally
+							{
+								this.working.Remove(form);
+							}
+						}));
+						return;
 					}
-					catch (Exception exception)
-					{
-						this.failure = this.failure ?? exception;
-						form.Close();
-					}
-				}));
+				}
+				this.Watch(Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal));
+			}
+
+			/// <summary>
+			/// Closes the modal dialog on top, as a failure, once it has stayed there for the patience
+			/// while no step is for it and none is working it.
+			/// </summary>
+			private void Watch(Form top)
+			{
+				if (top == null || this.working.Contains(top))
+				{
+					this.stray = null;
+					return;
+				}
+				if (top != this.stray)
+				{
+					this.stray = top;
+					this.straySince = DateTime.Now;
+					return;
+				}
+				if (DateTime.Now - this.straySince < this.patience) return;
+				this.stray = null;
+				this.failure = this.failure ?? new InvalidOperationException("No step was for the dialog " + top.GetType().Name + " \"" + top.Text + "\"");
+				top.Close();
 			}
 
 			public void Dispose()
